When one of the enemy tests fails, the report says almost nothing. A bare `Assert.True` or `Assert.False` only reports that the value was false or true. The frame-counting loops can stop at their limit without anyone noticing. The counts behind the range checks are never shown either. To learn whether the enemy was alerted, moving, turned or dead, someone has to rerun the scene under a debugger. Failures should describe the scene: the enemy's position, velocity, facing, animator flags, the player's position and hearts lost. The measured frame counts should appear in the test output.

Every test here builds a small scene and steps it with `Play.Frames`. It then checks the enemy through its `Rigidbody2D`, its `Animator` flags and its transform scale. Many of those checks are bare `Assert.True(...)` or `Assert.False(...)` calls. When one fails, xUnit reports only that it expected true and got false, or the reverse. A failing `Assert.True(Animator.GetBool("Attack"))` therefore says nothing about whether the enemy was still alerted, standing still, charging the wrong way, or had already been stomped. The range checks have the same gap. `Assert.InRange` prints the value and the bounds, but not the frame where the attack began and ended. It also does not say where the enemy stood when the loop stopped.

The counting loops are the second weakness. In the patrol test, both loops stop at 200 so that a stuck enemy cannot hang the test. If the limit is what ends a loop, nothing says so. The next failure is a confusing `InRange` on the position or on `waited`. The attack-length test and the falling test also count frames and keep the count to themselves. So the numbers that explain a borderline result are lost unless the assertion itself prints them.

The fix I want has three parts. The first is one helper that turns the current scene into a single line: the enemy's position, its velocity from `Body`, its scale x, the `Alerted`, `Attack` and `Dead` flags, the player's position, and `Level.HeartsLost()`. The second is to pass that line as the message on every `Assert.True` and `Assert.False` that checks enemy behaviour. The third is to write the measured counts to the test output through xUnit's `ITestOutputHelper`, injected through the constructor. That injection needs `using Xunit.Abstractions;`. The counts then show up even when the test passes, which helps when someone tunes the wait or the attack time.

The overloads shape this plan. As far as I know, the `Assert.Equal` overloads with a tolerance and `Assert.InRange` take no user message. So I keep those checks exactly as they are and log what they measure just before them. `Assert.True(bool, string)` and `Assert.False(bool, string)` do exist, so the flag checks get their message directly. I could wrap the precision checks in try/catch and rethrow with more text, but that is heavier than the file's style, and the logged line already covers it.

The helper has one trap. The stomp test ends with `Assert.False(enemy)` after the enemy has been destroyed. A message argument is built before the assertion runs, even when the assertion passes. So the helper must not touch `Animator` or `Body` on a destroyed object. It checks `!enemy` first, the same Unity null test that assertion uses, and reports "enemy destroyed" with the hearts and the player position. The player is never destroyed in these scenes, so reading `player.transform.position` is safe.

The patrol test is the case where the limits matter. After the walking loop I assert `Body.velocity.x <= 0`, and after the waiting loop `enemy.transform.localScale.x <= 0`. Each is exactly the loop's own exit condition, apart from the limit. When the loop ends normally, the assertion cannot fail. When the limit ends it, the assertion fails with the enemy's state instead of a puzzling position check. Take an enemy that never reaches the drop and is still moving at 2 after 200 frames. Today it fails on `Assert.InRange(enemy.transform.position.x, 4, 4.5)`, with the position as the only clue. With the change it fails with "The enemy never stopped walking right", followed by its position, velocity and flags. I choose these conditions over `walked < 200` on purpose: a stop that happens exactly on the last allowed frame still passes. The comment about the 200 limit gets a clause saying that a stuck loop now fails with the state.

The alert test gets a message on each of its six flag checks, and each message names the phase. An enemy that is not alerted by frame 3 says so. One that stops attacking before frame 110 says so too. Take a run where the enemy is still alerted at frame 30. Today the report reads "Assert.True() Failure". With the change it reads "Not attacking by frame 30", followed by something like "Alerted True Attack False" and a velocity of zero. That points straight at the alert duration.

For the attack-length test, I keep the count and add the index of the first and last attacking frame, then log them with the state before the `InRange`. Suppose 55 frames attack, from frame 3 to frame 57. The output then shows whether the attack started late, ended late, or was split in two. I add no assertion that the attack is contiguous. The test's purpose is the shortest attack, and I do not want to tighten it on a guess about re-alerting.

In the falling test, the loop counter moves out of the `for` so it can be logged, along with whether the feet landed. I deliberately add no assertion that the count stayed below 60. The hurt could land on the last allowed frame, and then the count reaches 60 even though the test's real checks pass. Such an assertion would loosen nothing, but it would break a valid case. Logging gives the same insight without that risk. `Assert.Equal(1, Level.HeartsLost())` and `Assert.Null` stay as they are.

The stomp test gains one real check: after its loop, the enemy must be `Dead`. Today the loop can run out its 100 frames, and the test goes on to check a zero velocity. The enemy standing still while waiting at the drop could satisfy that without any stomp. Asserting `Dead` with the state attached makes the failure say what happened. The bounce check and the final `Assert.False(enemy)` get messages too. The last one reports the enemy's state if it still exists 30 frames after the stomp.

The steep-wall test has a single `Assert.True` on the scale. It gets the same message treatment, so an enemy that failed to turn shows where it stands and how fast it moves relative to the wall.

Nothing outside this class depends on it; xUnit builds the test class itself and supplies the output helper. The shared fields `player` and `enemy` keep their names and roles, and every existing expected value, tolerance and range stays the same. The only new failure modes are a loop limit reached with the exit condition still unmet, and a stomp that never kills. In both cases the old assertions would almost certainly fail a line later anyway, just with less to go on.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EnemyTests
 {
@@ -14,6 +15,24 @@
 
     Animator Animator => enemy.GetComponent<Animator>();
     Rigidbody2D Body => enemy.GetComponent<Rigidbody2D>();
+
+    readonly ITestOutputHelper output;
+
+    public EnemyTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // One line describing the scene, for assertion messages and the test output. A destroyed enemy
+    // is reported as such, since messages are built even when the assertion passes.
+    string State()
+    {
+        string rest = $"player at {player.transform.position}, hearts lost {Level.HeartsLost()}";
+        if (!enemy)
+            return $"enemy destroyed, {rest}";
+        return $"enemy at {enemy.transform.position} moving {Body.velocity} scale x {enemy.transform.localScale.x}, " +
+            $"Alerted {Animator.GetBool("Alerted")} Attack {Animator.GetBool("Attack")} Dead {Animator.GetBool("Dead")}, {rest}";
+    }
 
     // The enemy stopped at the right end of a ground from -5 to 5, the player at (x, y).
     void AtTheDrop(float x, float y)
@@ -40,12 +59,16 @@
         Assert.Equal(2, Body.velocity.x, 0.01);
         int walked = 0, waited = 0;
         // This counts the frames until the enemy stops at the drop, then the frames until its
-        // scale flips, and each loop ends at 200 so that a stuck enemy cannot hang it. A wait of
-        // 48 to 52 frames of 0.02 seconds is about one second.
+        // scale flips, and each loop ends at 200 so that a stuck enemy cannot hang it; a loop ended
+        // by that limit fails with the enemy's state. A wait of 48 to 52 frames of 0.02 seconds is
+        // about one second.
         for (; Body.velocity.x > 0 && walked < 200; walked++)
             Play.Frames(1);
+        Assert.True(Body.velocity.x <= 0, $"The enemy never stopped walking right: {State()}");
         for (; enemy.transform.localScale.x > 0 && waited < 200; waited++)
             Play.Frames(1);
+        Assert.True(enemy.transform.localScale.x <= 0, $"The enemy never turned at the drop: {State()}");
+        output.WriteLine($"Walked {walked} frames, waited {waited} frames: {State()}");
         // The stop falls between 4 and 4.5, inside the ground's right edge at 5.
         Assert.InRange(enemy.transform.position.x, 4, 4.5);
         Assert.InRange(waited, 48, 52);
@@ -66,7 +89,7 @@
             player = Level.Player(-30, 1);
         });
         Play.Frames(150);
-        Assert.True(enemy.transform.localScale.x < 0);
+        Assert.True(enemy.transform.localScale.x < 0, $"The enemy did not turn at the wall: {State()}");
         Assert.Equal(-2, Body.velocity.x, 0.01);
     }
 
@@ -89,18 +112,18 @@
         // The player is 4.5 to the right across the drop. By frame 3 the enemy is alerted and
         // stands still, and by frame 30 it charges at 4, twice its patrol speed.
         Play.Frames(3);
-        Assert.True(Animator.GetBool("Alerted"));
+        Assert.True(Animator.GetBool("Alerted"), $"Not alerted by frame 3: {State()}");
         Assert.Equal(0, Body.velocity.x);
         Play.Frames(27);
-        Assert.True(Animator.GetBool("Attack"));
-        Assert.False(Animator.GetBool("Alerted"));
+        Assert.True(Animator.GetBool("Attack"), $"Not attacking by frame 30: {State()}");
+        Assert.False(Animator.GetBool("Alerted"), $"Still alerted at frame 30: {State()}");
         Assert.Equal(4, Body.velocity.x, 0.01);
         Play.Frames(80);
-        Assert.True(Animator.GetBool("Attack"));
+        Assert.True(Animator.GetBool("Attack"), $"Stopped attacking before frame 110: {State()}");
 
         // Holding D for 30 frames carries the player off, and the attack ends.
         Play.Frames(30, KeyCode.D);
-        Assert.False(Animator.GetBool("Attack"));
+        Assert.False(Animator.GetBool("Attack"), $"Still attacking after the player ran off: {State()}");
 
         Play.Scene(() =>
         {
@@ -111,7 +134,7 @@
             player = Level.Player(-3, 1);
         });
         Play.Frames(30);
-        Assert.False(Animator.GetBool("Alerted"));
+        Assert.False(Animator.GetBool("Alerted"), $"Alerted by a player behind it: {State()}");
     }
 
     [Fact]
@@ -121,12 +144,20 @@
         // The player runs away first, so the count measures only the shortest attack: 49 to 52
         // frames, about one second.
         Play.Frames(25, KeyCode.D);
-        int attacking = 0;
+        int attacking = 0, first = -1, last = -1;
         for (int i = 0; i < 200; i++)
         {
             Play.Frames(1);
-            attacking += Animator.GetBool("Attack") ? 1 : 0;
+            if (Animator.GetBool("Attack"))
+            {
+                attacking++;
+                if (first < 0)
+                    first = i;
+                last = i;
+            }
         }
+        // A count out of range says more with the frames where the attack began and ended.
+        output.WriteLine($"Attacking for {attacking} frames, from frame {first} to {last}: {State()}");
         Assert.InRange(attacking, 49, 52);
     }
 
@@ -145,8 +176,11 @@
         AtTheDrop(3.6f, 3);
         // The loop ends at the first of three events: the feet land, a heart is lost, or 60 frames
         // pass. The hurt must come while the feet are still null.
-        for (int i = 0; i < 60 && player.playerInteraction.feetInteraction == null && Level.HeartsLost() == 0; i++)
-            Play.Frames(1);
+        int frames = 0;
+        for (; frames < 60 && player.playerInteraction.feetInteraction == null && Level.HeartsLost() == 0; frames++)
+            Play.Frames(1);
+        output.WriteLine($"Loop ended after {frames} frames with the feet " +
+            $"{(player.playerInteraction.feetInteraction == null ? "in the air" : "landed")}: {State()}");
         Assert.Equal(1, Level.HeartsLost());
         Assert.Null(player.playerInteraction.feetInteraction);
     }
@@ -157,8 +191,9 @@
         AtTheDrop(4.5f, 4);
         for (int i = 0; i < 100 && !Animator.GetBool("Dead"); i++)
             Play.Frames(1);
+        Assert.True(Animator.GetBool("Dead"), $"The stomp never killed the enemy: {State()}");
         Assert.Equal(0, Body.velocity.x);
-        Assert.True(player.rb.velocity.y > 0);
+        Assert.True(player.rb.velocity.y > 0, $"The stomp did not bounce the player, moving {player.rb.velocity}: {State()}");
 
         // Once the enemy is dead, moving onto it costs no heart, and 30 frames later it has been
         // destroyed.
@@ -166,6 +201,6 @@
         Play.Frames(5);
         Assert.Equal(0, Level.HeartsLost());
         Play.Frames(25);
-        Assert.False(enemy);
+        Assert.False(enemy, $"The enemy still exists 30 frames after the stomp: {State()}");
     }
 }
